Hiding the Level 087 panel while a combination is still being played out breaks the puzzle. The panel switches itself off as soon as its slide ends, which cuts the sequence short: the result element may never reach its cell, and the combine button stays dead if the panel is shown again. Hiding should still start the slide at once, but a combination already under way must run to its end before the panel is switched off. A panel switched off from outside mid-sequence should at least come back with a working combine button.

`Hide` plays the wind sound, slides the panel to local x 5 over 1.0 second and, in the tween's completion callback, calls `gameObject.SetActive(false)` without asking whether anything is still running. `CreateElement` is a coroutine that takes 2.66 seconds by its own summary, switches `_combineButtonCollider` off near its start and switches it back on only in its last line. Both belong to the same component, and Unity stops a component's coroutines when its game object is deactivated. A slide that ends inside those 2.66 seconds therefore kills the sequence wherever it stands.

What is lost depends on the moment. `element.Pickup()` runs 1.66 seconds in, after the 1.06 and 0.6 second waits, and the collider comes back at 2.66. If the slide ends before 1.66, the result never goes to its cell. If it ends between 1.66 and 2.66, the pickup has been started but the button collider stays disabled, so a panel that is shown again has a combine button that ignores clicks. The header says a combination has to be still unused to match, so the lost result probably cannot be made a second time either.

Take a key push 0.2 seconds after a successful combine. The slide ends at about 1.2 seconds. Today the panel goes inactive there, between the "Spell" sound and the pickup, and nothing later happens. With the new behaviour the callback sees that a creation is running and only records that the panel should go. The pickup happens at 1.66, the collider returns at 2.66, and the panel is deactivated right after that.

Take a push at 1.8 seconds instead. The slide ends at about 2.8, when the sequence is already over. The present code deactivates the panel at that point, and so does the new code, because the creation flag is false by then. A push with no combination in progress behaves the same way: slide, then off. The only difference a caller of `Hide` can notice is that the panel may stay active, already slid aside, for the remainder of a running sequence, and that the remaining sounds still play.

I considered making `Hide` wait for the sequence before it starts to slide. That would leave a key push without a visible response for up to 2.66 seconds. It would also miss a combine started during the slide itself, since nothing in `Hide` disables the button. Deciding at the end of the slide covers both orders, because the question is asked at the only moment when deactivation would do harm.

The other option is to finish the outstanding steps at once when the slide ends: stop the coroutine, pick the element up, enable the collider and deactivate. That depends on what `Pickup` does. If it animates the element, deactivating in the same frame could cut that movement off. I would have to check that, whereas letting the coroutine run keeps the 1.0 second that already follows the pickup and needs no second copy of the steps.

The state is two booleans. `_creating` is set together with the collider being disabled and cleared together with it being enabled, so it describes the same span. `_deactivateAfterCreation` is set only by the slide's callback while `_creating` holds, and the coroutine clears it before acting on it. Two key pushes during one slide are harmless: the second callback either sets the same request again or deactivates a panel that is already inactive.

A flag like this brings a risk of its own. If something else deactivates the panel or a parent halfway through, the coroutine dies with `_creating` still true, and a later `Hide` would wait for an end that never comes. `OnDisable` therefore clears both flags and restores the button when a creation was interrupted. It checks the collider first, because it can already be destroyed when the scene is being unloaded. In the normal path the coroutine has cleared `_creating` before it deactivates the panel, so `OnDisable` does nothing there. An interruption from outside still drops the result; resuming the sequence on reactivation is a separate matter.

The signatures of `Hide` and `CreateElement` stay as they are, and so do the serialized fields. That matters because a test fills `_combineButtonCollider` by name and wires its button to `Combine`. The header comment and the summary on `CreateElement` should both mention the delayed deactivation, since a reader would otherwise expect the panel to go as soon as the slide ends.

A play mode test should start a valid combine, call `Hide` shortly after, and check that the panel is still active once the slide is over, then inactive after the full sequence with the collider enabled. A second case should call `Hide` with nothing running and expect deactivation right at the end of the slide. A third should deactivate the panel directly mid-sequence, reactivate it, and expect an enabled collider and a later `Hide` that still switches the panel off.

@@ -2,7 +2,8 @@
  * Runs a combining puzzle. Clicks on cells select elements into two alternating selection slots,
  * and Combine looks for a listed, still unused combination of the pair. A match plays the combine
  * animation, then brings the result element into view and sends it to its own cell; no match only
- * plays an error sound. Pushing the key entity slides the panel away.
+ * plays an error sound. Pushing the key entity slides the panel away; a combination still playing
+ * at that point runs to its end before the panel is deactivated.
  */
 using System;
 using System.Collections;
@@ -67,17 +68,56 @@
 
     private Level087Element[] _selectedElements = new Level087Element[2];
 
+    /// <summary>
+    /// True while CreateElement is running, which is also how long the combine button is off.
+    /// </summary>
+    private bool _creating;
+
+    /// <summary>
+    /// Set when the panel has slid away during a creation, so that CreateElement deactivates the
+    /// panel once it is done.
+    /// </summary>
+    private bool _deactivateAfterCreation;
+
     private void Start() {
         _key.SetOnPushAction(() => {
             Hide();
         });
     }
 
+    /// <summary>
+    /// Slides the panel away at once. It is deactivated when the slide ends, or after the running
+    /// creation if there is one.
+    /// </summary>
     public void Hide() {
         AudioManager.Instance.PlaySound("Wind");
-        transform.DOLocalMoveX(5f, 1.0f).SetEase(Ease.InBack).OnComplete(() => {
-            gameObject.SetActive(false);
-        });
+        transform.DOLocalMoveX(5f, 1.0f).SetEase(Ease.InBack).OnComplete(DeactivateWhenIdle);
+    }
+
+    private void DeactivateWhenIdle() {
+        // Deactivating the panel stops its coroutines, so a running creation has to finish first.
+        if (_creating) {
+            _deactivateAfterCreation = true;
+            return;
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void OnDisable() {
+        if (!_creating) {
+            return;
+        }
+
+        // The panel was deactivated from outside and the creation will not resume, so its state is
+        // reset here. Otherwise the button would stay off and Hide would wait forever.
+        _creating = false;
+        _deactivateAfterCreation = false;
+
+        // The collider may already be destroyed when the scene is unloaded.
+        if (_combineButtonCollider != null) {
+            _combineButtonCollider.enabled = true;
+        }
     }
 
     public void SelectElement(Level087Element element) {
@@ -129,10 +169,12 @@
 
     /// <summary>
     /// The combine button collider stays off for the whole sequence, 1.06 + 0.6 + 1.0 = 2.66
-    /// seconds, so Combine cannot be triggered again meanwhile.
+    /// seconds, so Combine cannot be triggered again meanwhile. If the panel has slid away in that
+    /// time, it is deactivated at the end.
     /// </summary>
     private IEnumerator CreateElement(Level087Element element) {
         AudioManager.Instance.PlaySound("Wind");
+        _creating = true;
         _combineButtonCollider.enabled = false;
         _combineAnimator.SetTrigger("Combine");
         yield return new WaitForSeconds(1.06f);
@@ -144,6 +186,12 @@
         yield return new WaitForSeconds(0.6f);
         element.Pickup();
         yield return new WaitForSeconds(1.0f);
+        _creating = false;
         _combineButtonCollider.enabled = true;
+
+        if (_deactivateAfterCreation) {
+            _deactivateAfterCreation = false;
+            gameObject.SetActive(false);
+        }
     }
 }
